Screens that fill lookup drop-downs need only the tables of a workflow object that are marked as lookups, but loading the tables for an object always returns every table, so each caller has to filter the result itself. Loading should be able to return only the lookup tables, optionally with the usual empty row, while existing calls keep getting exactly what they get today.

Right now `LoadAll(int WFL_OBJ_ID, bool bAddEmptyRow)` asks the DAL for every table row of the given object and, if asked, appends a blank row built with `dt.NewRow()`. There is no way to narrow the result. Yet the class carries an `IS_LOOK_UP` flag per table, which is how a lookup table is told apart from an ordinary one. A page that binds a lookup picker therefore receives all tables and must strip the non-lookup ones out itself. The flag is stored but the load path ignores it.

I want a third parameter on the same method family: `LoadAll(int WFL_OBJ_ID, bool bAddEmptyRow, bool bLookUpOnly)`. The existing two-argument overload becomes a one-line delegation passing `false`, so its behaviour stays identical: the same DAL call and the same optional empty row. I prefer filtering in this layer over a new DAL method because the DAL is shared, and changing its signature or SQL reaches beyond this class. The DAL's `LoadAll(WFL_OBJ_ID)` already returns everything needed. A `DataView` with `RowFilter = "IS_LOOK_UP = 1"` followed by `ToTable()` keeps the same columns and the original row order, and `System.Data` is already imported, so no new dependency is involved.

Order matters for the empty row. The filter has to run before the blank row is appended. Otherwise the blank row, whose `IS_LOOK_UP` is DBNull or the column default, would be filtered away and the caller would lose the placeholder entry. `ToTable()` returns a table with the same schema, so `NewRow()` on it still works. Rows whose `IS_LOOK_UP` is DBNull do not satisfy `= 1` and are left out, which is the right reading of "not marked as lookup." The filter assumes the DAL's result column is called `IS_LOOK_UP`, as the DAL parameters are, and that it holds an integer like the property. That is probably so but still has to be checked against the stored procedure. If the column were named differently, `RowFilter` would throw rather than silently return everything, and I find that preferable.

Take an object with three tables whose `IS_LOOK_UP` values are 1, 0 and 1. Today `LoadAll(5, true)` returns four rows: the three tables plus a blank one. After the change the same call still returns those four rows, because it passes `false` for the new flag. `LoadAll(5, true, true)` returns three rows, the two lookup tables and the blank row. `LoadAll(5, false, true)` returns just the two lookup tables.

A test should pin down several things. The two-argument overload's row count must be unchanged. With `bLookUpOnly` set, only rows whose flag is 1 may come back, and DBNull flags must be excluded. The empty row must survive filtering and be the last row. The parameterless `LoadAll()` and everything else in the class stay as they are.

@@ -147,7 +147,22 @@
         }
         public DataTable LoadAll(int WFL_OBJ_ID,bool bAddEmptyRow)
         {
+            return LoadAll(WFL_OBJ_ID, bAddEmptyRow, false);
+        }
+        /// <summary>
+        /// Loads the tables of an object. When bLookUpOnly is true only rows with IS_LOOK_UP = 1
+        /// are returned; rows where IS_LOOK_UP is DBNull are treated as not being lookups.
+        /// </summary>
+        public DataTable LoadAll(int WFL_OBJ_ID, bool bAddEmptyRow, bool bLookUpOnly)
+        {
             DataTable dt=WFL_OBJECT_TABLES_DAL.LoadAll(WFL_OBJ_ID);
+            // Filter before adding the empty row, otherwise the empty row would be filtered out.
+            if (bLookUpOnly)
+            {
+                DataView dv = new DataView(dt);
+                dv.RowFilter = "IS_LOOK_UP = 1";
+                dt = dv.ToTable();
+            }
             // The appended row has no values set, only column defaults or DBNull.
             if (bAddEmptyRow)
             {
